The log4net configuration is always read from log4netConfig.xml beside the assembly. Programs started from the same directory therefore share one configuration, and an operator who wants another has to overwrite the installed file. Let the environment variable LOG4NET_CONFIG_FILE name a different file for a process, as an absolute path or relative to the assembly's directory. Without the variable, everything stays as it is.

GetConfigFilePath has exactly one answer today: it takes the directory of the path that AssemblyHelper.LocalPath gives for the executing assembly and combines it with the constant configFileName, which is "log4netConfig.xml". Nothing outside the code can influence that. Two processes running from one directory end up with the same configuration, and a temporary, more verbose setup for one of them means replacing the installed file for both. The comment above the constant also warns that the name is tied to SetupEnvironment.msi, so changing the constant is no way out; the default has to stay put.

I want the choice made per process and from outside. A constructor argument or a settable property looks natural at first, but LoggerFactory registers this class as typeof(Log4NetLogger) under "log4net.dll", so it is probably instantiated from the type alone and nobody there has a path to hand over. An environment variable needs no change in callers and no new assembly reference, since System is already imported and Path is already used here. I read it inside GetConfigFilePath on each call, so a value set before a later initialization attempt still counts.

With the assembly in D:\App\bin, the present lines always give D:\App\bin\log4netConfig.xml. With the new lines, an unset variable gives the same path. The value service.xml gives D:\App\bin\service.xml, and E:\conf\service.xml comes back unchanged, because Path.Combine returns a rooted second argument as it stands. Resolving relative names against the assembly's directory rather than the working directory keeps the rule the default already follows, and the result does not depend on where the process was started.

A blank value should count as unset, and surrounding spaces are trimmed, since they slip in easily when a variable is set in a script. Characters that are invalid in a path need care: on the .NET Framework Path.Combine throws an ArgumentException for them, for instance for a value still wrapped in double quotes. A typing mistake in a logging setting should not become an exception at startup, so I return such a value untouched. The initialization code probably tests the path with File.Exists, which answers false for it; that still has to be checked. I deliberately do not fall back to the default when the named file is absent, because the operator would then get a configuration they did not ask for without any hint.

A test should pin down the unset and the blank variable, both giving the default path, then a relative name, an absolute path, and a value with an invalid character that must not throw. The method is private, so the tests probably go through the public initialization and have to restore the variable afterwards. One visible consequence remains: a machine that already defines LOG4NET_CONFIG_FILE for some other purpose would now have it honoured here.

@@ -35,6 +35,9 @@
         // Note: if it is changed, change SetupEnvironment.msi file, too!
         private const string configFileName = "log4netConfig.xml";
 
+        // Environment variable that can name another configuration file for a single process.
+        private const string c_ConfigFileVariableName = "LOG4NET_CONFIG_FILE";
+
         private const string c_HostNameLogInfoAttributeName = "log4net:HostName";
 
         private static bool Initialize(string filePath)
@@ -105,12 +108,33 @@
         }
 
 
+        /// <summary>
+        /// Gives the path of the log4net configuration file: the file named by the environment
+        /// variable LOG4NET_CONFIG_FILE or, if that is unset or blank, the default file next to
+        /// this assembly. There is no fallback to the default when the named file is missing.
+        /// </summary>
         private static string GetConfigFilePath()
         {
-            // The file is looked up in the directory of the path that AssemblyHelper.LocalPath
-            // gives for this assembly.
+            string fileName = configFileName;
+
+            string configuredFile = Environment.GetEnvironmentVariable(c_ConfigFileVariableName);
+            if (null != configuredFile && configuredFile.Trim().Length > 0)
+            {
+                fileName = configuredFile.Trim();
+
+                // Path.Combine can throw on invalid characters. Such a value is returned as it
+                // is, so that it counts as a file that does not exist.
+                if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return fileName;
+                }
+            }
+
+            // A relative name is looked up in the directory of the path that
+            // AssemblyHelper.LocalPath gives for this assembly; Path.Combine returns an absolute
+            // path unchanged.
             return Path.Combine(new FileInfo(AssemblyHelper.LocalPath(Assembly.GetExecutingAssembly())).DirectoryName,
-                                configFileName);
+                                fileName);
         }
 
         ///<inheritdoc />
